The account flow tests are hard to diagnose when they fail. A dialog page or captcha code that never arrives goes unnoticed by the shared helpers, so the failure surfaces later and somewhere else, and a refused captcha request is only noticed once the phone binding fails. Two tests also chain independent flows: binding an old account by code and then by password, and resetting a password and then opening help. A failure in the first half hides the second. Failures should show at the step that went wrong, and each flow should be checked separately, with no existing check lost.

The need here is about what a red test tells me. These tests click through real dialogs, so most of what can go wrong is something that does not turn up: a page that is not swapped in, or a code that is not delivered. The present helpers wait for those things but do not say so when the wait runs out.

`shownIn` is the clearest case. It calls `SdkHost.Until` and then returns `found` whatever the outcome. `Until` gives back a bool, which other assertions in these tests already use, but here that bool is dropped. `FirstOrDefault` yields null when the panel holds no control of type `T`, so a page that never appears leaves this helper as a null reference, and the caller goes on to type into it or click on it.

Take the old-account flow with `oldacct04`, where the test expects `UCBindOldAccountPassword`. If the dialog shows the captcha page instead, `shownIn` today waits, returns null, and the null goes straight into `host.Click` with `btn_NextTime`. The failure then probably comes from inside the host's own control lookup, which says nothing about a missing page. With the wait asserted, the same run stops in `shownIn` with a message that starts with `UCBindOldAccountPassword`, which is the fact I want to read.

`Code.Value` has the same shape. It waits for `m_code` to become non-null and returns it either way. If the event never fires, the getter hands back null, the test puts that into the captcha box, and what finally fails is a later check such as the one on `binding:0`. Asserting the wait inside the getter keeps the successful path as it is, since a stored message is still returned unchanged, and stops the other path with a sentence about the missing code.

`bindPhone` is slightly different, because it does not wait at all. It passes `sent.response.message` on as the captcha without looking at whether the request for it succeeded. `Answer` fills `response` for failures too; tests elsewhere read a 404 from its `errorCode`. Suppose the captcha request is refused with 404 and some message text. Today that text is sent as the captcha and the only assertion is on `bound.response.errorCode`, so the report is about the binding. With a check that `sent.response.errorCode` is 0 first, the report shows 404 against the captcha request. I take 0 to be the success code there as it is for the binding call, which is probably right but deserves a look on the first run.

The second half of the problem is the chaining. `BindOldAccount_ByTheCodeSentToItsPhoneOrByItsPassword` logs in four accounts, binds by code, and only then starts a second visitor and binds by password. The two halves need nothing from each other: the first uses `oldacct01` and `oldacct03`, which have phones, and the second uses `oldacct02` and `oldacct04`, which do not. Yet if the captcha route breaks, the password route is never tried, and one failure stands for two unknowns.

I therefore want two tests, each with its own `SdkHost` and only the accounts it uses. I keep the account names and the two phone numbers, so whatever registration does with them today it goes on doing. The order inside each half also stays: log in the old accounts, log in as a visitor, open the dialog, back out of one account, go on with the other. The detour through the first account is a check in its own right, so neither test gives it up.

Written out twice, the steps would be noisy, because each half opens the dialog the same way and enters an account twice. One helper for the visitor login plus opening the dialog, and another for typing an account and pressing Next step, cover it. The second takes the expected page as its type argument and returns that page through `shownIn`, so each call states which page the account should lead to, and the stricter wait applies without further code.

That helper reads the account page from the `uCBindOld` field. The present code uses the field for the first entry and for every click, but after going back it types into whatever `shownIn<UCBindOldAccount>` finds. That call also serves as the wait for the way back, so I cannot simply lose it. I keep it as a step of its own between `btn_NextTime` and the next entry. After it, the field and the page in the panel should be the same control, since the present code types into one and clicks on the other. Using `shownIn` for the first entry as well would be more uniform, but it assumes something about the freshly opened dialog that the present lines do not rely on.

The position of `new Code(5, 1)` matters. It has to exist before the click that sends the code for `oldacct01`, and it should not pick up the one sent for `oldacct03`. Today it is built right after the click on `btn_NextTime`. I build it after the wait for the account page, which is still before the next entry and gives a late event for the first account a little less room to be mistaken for the right one.

The password retrieval test has the same chaining on a smaller scale. After it has checked that `finder01` is logged in with the new password, it opens the retrieval dialog again just to press the help button. That part does not need the reset. It becomes its own test, and I log in a fresh account first, so the help button is still tried with a user logged in, as it is at that point today. Opening it with nobody logged in might work equally well, but that would be a different condition, and I do not want the split to alter what is exercised.

I considered leaving the long tests whole and only asserting the waits. That would give a better first message but still leave the later flow unchecked after a failure. Sharing one host between the separated tests is no better, because state left by one flow, such as the logged-in user or the call log, could then decide the other. The cost of the split is two more hosts to start, which seems fair for independent answers.

The checks that have to survive are easy to name. The code route still asserts `binding:0`, the closed dialog and the user id of `oldacct01`; the password route still clears the call log before pressing Bind and asserts `binding:0` and the id of `oldacct02`. The help route still goes through `btn_NeedHelp` and the page behind it. The worthwhile trial for the helpers is to ask for the wrong page type on purpose and confirm that the failure names that type. `Answer` and `idNumber`, which other tests call, keep their signatures and behaviour.

@@ -53,7 +53,10 @@
             // The assignment inside the predicate keeps the latest lookup, so once Until stops
             // waiting, found holds the first control of type T in the panel. The control
             // collection is read through host.Ui, like every other control read in these tests.
-            SdkHost.Until(() => (found = host.Ui(() => panel.Controls.OfType<T>().FirstOrDefault())) != null);
+            // A page that never comes fails the test here, by name, instead of handing the caller
+            // a null.
+            Assert.True(SdkHost.Until(() => (found = host.Ui(() => panel.Controls.OfType<T>().FirstOrDefault())) != null),
+                typeof(T).Name + " did not appear in the dialog's panel");
             return found;
         }
 
@@ -83,7 +86,12 @@
             public string Value
             {
                 // Blocks in SdkHost.Until until OnExecute has stored a message, then returns it.
-                get { SdkHost.Until(() => m_code != null); return m_code; }
+                // If none comes the test fails here, before an empty captcha is typed anywhere.
+                get
+                {
+                    Assert.True(SdkHost.Until(() => m_code != null), "the subscribed event brought no captcha code");
+                    return m_code;
+                }
             }
         }
 
@@ -115,8 +123,36 @@
             var bound = new Answer<string>();
             // The captcha is the message of the getCaptcha success, passed straight into the
             // binding call. An errorCode of 0 from that call means the phone was bound.
+            // The captcha request is checked first, since a refusal also carries a message, which
+            // is no captcha.
+            Assert.Equal(0, sent.response.errorCode);
             HttpRequestHelper.bingMobile(phone, sent.response.message, true, bound);
             Assert.Equal(0, bound.response.errorCode);
+        }
+
+        /// <summary>
+        /// Logs a visitor in and opens the dialog that binds the visitor to an old account.
+        /// </summary>
+        private static VisitorLoginBindOldAccountDialog openBindOldAccount(SdkHost host)
+        {
+            // A guest login makes the current user the visitor whose binding dialog opens next.
+            PayReportTests.login(host, null);
+            host.Ui(() => IOC.GetService<ViewManager>().showBindAccount());
+            return host.Form<VisitorLoginBindOldAccountDialog>();
+        }
+
+        /// <summary>
+        /// Enters an old account on the binding dialog's account page and returns the page of type
+        /// T that the Next step leads to.
+        /// </summary>
+        private static T enterOldAccount<T>(SdkHost host, VisitorLoginBindOldAccountDialog dialog, string account) where T : Control
+        {
+            // The account page has to be the one in the panel. After going back from a later page
+            // the caller waits for it with shownIn.
+            var input = SdkHost.Field<UCBindOldAccount>(dialog, "uCBindOld");
+            host.Type(input, "tbx_AccountRegister", account);
+            host.Click(input, "btn_Nextstep");
+            return shownIn<T>(host, dialog);
         }
 
         /// <summary>
@@ -286,11 +322,20 @@
                 // The new password logs the user in as finder01.
                 Assert.Equal("finder01", IOC.GetService<UserManager>().getUserInfo().getUserName());
                 Assert.True(SdkHost.Until(() => host.Ui(() => dialog.IsDisposed)));
-
-                // "Need help" opens the user centre.
+            }
+        }
+
+        [Fact]
+        public void RetrievePassword_NeedHelpOpensTheUserCentre()
+        {
+            using (var host = new SdkHost())
+            {
+                host.Init();
+                // The help is asked for while a user is logged in.
+                PayReportTests.login(host, "helpme01");
                 string opened = host.FakeBrowser();
                 host.Ui(Q1PlatformSDK.RetrievePassWord);
-                dialog = host.Form<RetrievePassDialog>();
+                var dialog = host.Form<RetrievePassDialog>();
                 host.Click(SdkHost.Field<UCRetrieveInputAccount>(dialog, "retrieveInputAccount"), "btn_NeedHelp");
                 // The help button swaps in its own page, whose button opens the account centre.
                 host.Click(shownIn<UCRetrievePassNeedHelp>(host, dialog), "btn_GotoAccountCenter");
@@ -374,37 +419,28 @@
         }
 
         [Fact]
-        public void BindOldAccount_ByTheCodeSentToItsPhoneOrByItsPassword()
-        {
-            using (var host = new SdkHost())
-            {
-                host.Init();
-                // Four accounts: oldacct01 and oldacct03 get phones, while oldacct02 and oldacct04
-                // have none. The ids of 01 and 02 are the ones expected after each binding.
+        public void BindOldAccount_ByTheCodeSentToItsPhone()
+        {
+            using (var host = new SdkHost())
+            {
+                host.Init();
+                // Both accounts get phones. The id of oldacct01 is the one expected after the
+                // binding.
                 string withPhone = PayReportTests.login(host, "oldacct01");
                 bindPhone("13700000003");
-                string withoutPhone = PayReportTests.login(host, "oldacct02");
                 PayReportTests.login(host, "oldacct03");
                 bindPhone("13700000004");
-                PayReportTests.login(host, "oldacct04");
-
-                // A guest login makes the current user the visitor whose binding dialog opens
-                // next.
-                PayReportTests.login(host, null);
-                host.Ui(() => IOC.GetService<ViewManager>().showBindAccount());
-                var dialog = host.Form<VisitorLoginBindOldAccountDialog>();
+
+                var dialog = openBindOldAccount(host);
                 // The user goes back from the code page of one account and asks for another's.
-                host.Type(SdkHost.Field<UCBindOldAccount>(dialog, "uCBindOld"), "tbx_AccountRegister", "oldacct03");
-                host.Click(SdkHost.Field<UCBindOldAccount>(dialog, "uCBindOld"), "btn_Nextstep");
                 // btn_NextTime on the code page goes back to the account page, which the next line
                 // waits for.
-                host.Click(shownIn<UCBindOldAccountCaptcha>(host, dialog), "btn_NextTime");
+                host.Click(enterOldAccount<UCBindOldAccountCaptcha>(host, dialog, "oldacct03"), "btn_NextTime");
+                shownIn<UCBindOldAccount>(host, dialog);
                 // Built after going back, so the code it waits for is the one sent for oldacct01
                 // rather than oldacct03's.
                 var code = new Code(5, 1);
-                host.Type(shownIn<UCBindOldAccount>(host, dialog), "tbx_AccountRegister", "oldacct01");
-                host.Click(SdkHost.Field<UCBindOldAccount>(dialog, "uCBindOld"), "btn_Nextstep");
-                var captcha = shownIn<UCBindOldAccountCaptcha>(host, dialog);
+                var captcha = enterOldAccount<UCBindOldAccountCaptcha>(host, dialog, "oldacct01");
                 host.Type(captcha, "tbx_Captcha", code.Value);
                 host.Click(captcha, "btn_Bind");
                 Assert.True(host.HasCall("binding:0"));
@@ -412,19 +448,27 @@
                 // Binding logs the visitor into the old account, so the current user id becomes
                 // oldacct01's.
                 Assert.True(SdkHost.Until(() => IOC.GetService<UserManager>().getUserInfo().getUserId() == withPhone));
+            }
+        }
+
+        [Fact]
+        public void BindOldAccount_WithoutAPhoneByItsPassword()
+        {
+            using (var host = new SdkHost())
+            {
+                host.Init();
+                // Neither account has a phone. The id of oldacct02 is the one expected after the
+                // binding.
+                string withoutPhone = PayReportTests.login(host, "oldacct02");
+                PayReportTests.login(host, "oldacct04");
 
                 // The stand-in answers "account exists" for an account without a phone: the
                 // password page.
-                PayReportTests.login(host, null);
-                host.Ui(() => IOC.GetService<ViewManager>().showBindAccount());
-                dialog = host.Form<VisitorLoginBindOldAccountDialog>();
-                host.Type(SdkHost.Field<UCBindOldAccount>(dialog, "uCBindOld"), "tbx_AccountRegister", "oldacct04");
-                host.Click(SdkHost.Field<UCBindOldAccount>(dialog, "uCBindOld"), "btn_Nextstep");
-                host.Click(shownIn<UCBindOldAccountPassword>(host, dialog), "btn_NextTime");
+                var dialog = openBindOldAccount(host);
+                host.Click(enterOldAccount<UCBindOldAccountPassword>(host, dialog, "oldacct04"), "btn_NextTime");
                 // After backing out of oldacct04's password page, oldacct02 is entered instead.
-                host.Type(shownIn<UCBindOldAccount>(host, dialog), "tbx_AccountRegister", "oldacct02");
-                host.Click(SdkHost.Field<UCBindOldAccount>(dialog, "uCBindOld"), "btn_Nextstep");
-                var password = shownIn<UCBindOldAccountPassword>(host, dialog);
+                shownIn<UCBindOldAccount>(host, dialog);
+                var password = enterOldAccount<UCBindOldAccountPassword>(host, dialog, "oldacct02");
                 // secret1 is the password PayReportTests.login registers every account with.
                 host.Type(password, "tbx_Password", "secret1");
                 // Cleared so that binding:0 can only come from this password binding.
